The constructor of MerchandisingOptionalServiceModifier handles each mandatory code twice: once at the top to reject an empty value, and again at the bottom to store it. The carrier code format check sits in between, so it is easy to change one half and forget the other. Please simplify it so that each mandatory code is checked and stored in one step and the constructor reads as a short sequence. The remark about the service sub group code belongs with that property. Callers must notice nothing: same signature, same order of checks, same exceptions and messages, same resulting values.

The constructor takes a carrier code, a key, a service group code, a service sub code and a travel date. It opens with three calls to Verify.ArgumentIsNotNullOrEmpty, one per mandatory code, then validates and stores the key, then checks the carrier code format, and only after that copies the three codes into their properties. So carrierCode, serviceGroupCode and serviceSubCode each show up in two separate lists, a checking list and a storing list, with unrelated work between them.

Nothing is wrong with the result today; the trouble is the shape. Nothing ties the two lists together, so a mandatory code added later can land in the storing list without its check, or in the checking list without ever being stored, and both mistakes compile. The key does not have this problem, because KeyGenerationHelper.ValidateKey returns the value and the assignment wraps the check. That line is the model I want the three codes to follow.

Verify.ArgumentIsNotNullOrEmpty is called as a bare statement here, so I can't assume it returns anything useful, and it is shared code I have no reason to touch. A small private static method, RequireValue, closes the gap: it passes the parameter name and the value to Verify and returns the value. The constructor then has one line per code, such as ServiceGroupCode = RequireValue("serviceGroupCode", serviceGroupCode). The parameter names stay as the same string literals, so whatever Verify does with the name, it receives the same one.

The order of the checks is the part I have to protect. At present all three emptiness checks run first, then the key, then the carrier code format, and a comment states that a bad key surfaces before a badly formatted carrier code. It would be tempting to fold the format check into the CarrierCode line so that everything about the carrier code sits together, but then a bad format would win over an empty service group code or a bad key, and a caller passing two bad arguments would get a different exception. So the format check stays a separate step after the key.

That format check is the other piece of bulk. It asks ValidationHelper.ValidateCarrierCode for a result string, and if that string is not null or empty it throws an ArgumentException with the string as its message. I move this whole into a second private method, RequireValidCarrierCode, together with the comment that explains it. The constructor keeps a single call and a short comment saying that only the presence of the carrier code has been settled up to that point. The exception type and the single-argument constructor are kept, so the message stays the helper's text, and no parameter name creeps in.

One consequence needs a thought: CarrierCode is now assigned before its format is known to be good, where today it is assigned afterwards. If the format check throws, the constructor never completes and the caller's new expression yields no object, so the half-filled instance is not handed to anyone. I also pass the carrierCode parameter to the format check rather than reading the property back, so that the step doesn't depend on the assignment above it. The remaining difference is an extra private frame in the stack trace of a failure, which I don't expect anyone to rely on.

Take a carrier code of "ZZ", a service group code of null and a service sub code of "". Now, the carrier code passes the first check and the second call receives "serviceGroupCode" with null, which Verify presumably rejects by throwing; the sub code is never looked at. With the new lines CarrierCode is set to "ZZ", then RequireValue hands Verify the same name and the same null, so the same failure comes out at the same point. For a second input, suppose all codes are filled, the key is good, and ValidateCarrierCode answers "bad code" for the carrier code. Both versions end in an ArgumentException whose message is "bad code".

Two pieces of text have to follow the code. The justification on the class-level CA1062 suppression says the legality checks are done inside the constructor; once they sit in private methods that the constructor calls, that wording should say so. The comment explaining that ServiceSubGroupCode is not a constructor parameter and stays null until internal code sets it currently sits among the assignments. With that block gone it has no natural place there, and someone wondering about a null would look at the property first, so it becomes a remarks element on ServiceSubGroupCode.

The public surface stays put. The constructor signature is untouched, both new methods are private and static, and no property gains or loses an accessor. OptionalServicesMerchandisingRequest keeps a list of these modifiers and exposes them as a read-only collection, and that use depends only on the type itself, so it should compile and behave as before.

Tests should pin the order more than the happy path. One case gives valid arguments and checks that all five inputs come back from their properties and that ServiceSubGroupCode is null. Others combine two faults: an empty sub code with a bad key must report the sub code, and a bad key with a badly formatted carrier code must report the key. A last case, with only the carrier code format wrong, should expect an ArgumentException whose message equals what ValidationHelper.ValidateCarrierCode returns for that value. All of these should hold before the change as well as after it.

@@ -10,7 +10,7 @@
     [SuppressMessage(
         "Microsoft.Design",
         "CA1062:Validate arguments of public methods",
-        Justification = "The parameter legality checks are done inside the constructor.")]
+        Justification = "The parameter legality checks are done by the private methods the constructor calls.")]
     public class MerchandisingOptionalServiceModifier
     {
         /// <summary>
@@ -23,27 +23,17 @@
         /// <param name="travelDate">Travel date.</param>
         public MerchandisingOptionalServiceModifier(string carrierCode, string key, string serviceGroupCode, string serviceSubCode, DateTime travelDate)
         {
-            Verify.ArgumentIsNotNullOrEmpty("carrierCode", carrierCode);
-            Verify.ArgumentIsNotNullOrEmpty("serviceGroupCode", serviceGroupCode);
-            Verify.ArgumentIsNotNullOrEmpty("serviceSubCode", serviceSubCode);
+            CarrierCode = RequireValue("carrierCode", carrierCode);
+            ServiceGroupCode = RequireValue("serviceGroupCode", serviceGroupCode);
+            ServiceSubCode = RequireValue("serviceSubCode", serviceSubCode);
 
             // The key is validated before the carrier code format is checked, so a bad key
             // surfaces first.
             Key = KeyGenerationHelper.ValidateKey(key);
 
-            // A carrier code that passes the empty check but fails the format check is turned into
-            // an ArgumentException carrying the helper's message.
-            string validationResult = ValidationHelper.ValidateCarrierCode(carrierCode);
-            if (!string.IsNullOrEmpty(validationResult))
-            {
-                throw new ArgumentException(validationResult);
-            }
+            // Up to here only the presence of the carrier code has been checked.
+            RequireValidCarrierCode(carrierCode);
 
-            CarrierCode = carrierCode;
-            ServiceGroupCode = serviceGroupCode;
-            ServiceSubCode = serviceSubCode;
-            // ServiceSubGroupCode is not a constructor parameter and stays null until internal
-            // code sets it.
             TravelDate = travelDate;
         }
 
@@ -73,6 +63,9 @@
         /// Gets the service sub group code of the optional service modifier.
         /// </summary>
         /// <value>Service sub group code.</value>
+        /// <remarks>
+        /// This is not a constructor parameter and stays null until internal code sets it.
+        /// </remarks>
         public string ServiceSubGroupCode { get; internal set; }
 
         /// <summary>
@@ -86,5 +79,32 @@
         /// </summary>
         /// <value>Travel date.</value>
         public DateTime TravelDate { get; private set; }
+
+        /// <summary>
+        /// Checks that a mandatory constructor argument is present and hands it back.
+        /// </summary>
+        /// <param name="name">Name of the constructor parameter.</param>
+        /// <param name="value">Value passed for the parameter.</param>
+        /// <returns>The value, unchanged.</returns>
+        private static string RequireValue(string name, string value)
+        {
+            Verify.ArgumentIsNotNullOrEmpty(name, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the format of a carrier code that is already known to be present.
+        /// </summary>
+        /// <param name="carrierCode">Carrier code to check.</param>
+        private static void RequireValidCarrierCode(string carrierCode)
+        {
+            // A carrier code that passes the empty check but fails the format check is turned into
+            // an ArgumentException carrying the helper's message.
+            string validationResult = ValidationHelper.ValidateCarrierCode(carrierCode);
+            if (!string.IsNullOrEmpty(validationResult))
+            {
+                throw new ArgumentException(validationResult);
+            }
+        }
     }
 }
